Outside time attack, the time booster draws attention to itself only once per game. After that single highlight it stays silent, even if the player goes on ignoring it or uses it and later forgets it. A highlight can also come right after a use, because only total elapsed time counts. We want the highlight to return after each further inactivity threshold in which the booster goes unused, to count from the last use, and to give up after three unanswered highlights until the booster is used again. Each new setup starts afresh. Time attack must behave as it does today.

The highlight exists to remind a player that the time booster is there. In time attack it is requested for as long as ElapsedTime is at or below the threshold, so a player who is running short keeps getting the hint. Outside time attack the rule is much weaker: one accepted request, and nothing more.

The cause is mHasForwardPlayedOnce. The branch for ordinary games is entered only while that flag is false, and the flag becomes true as soon as a highlight is accepted. Boost does not touch it, and neither does the part of Initialize that reads TimeTbInactivityTreshold, so if the same booster object is set up a second time the old value probably carries over and the second game gets no highlight at all.

There is a second weakness in the same condition. It compares the bare ElapsedTime with mInactivityFeedbackTimeTreshold, so it measures how long the game has run and not how long the booster has been left alone. A player who uses the booster at 19 with a threshold of 20 can be prompted a moment later, which is the opposite of an inactivity hint.

Both problems go away if I store where the current idle stretch began instead of whether a highlight ever happened. mForwardInactivityStart holds that point on the ElapsedTime scale, and a highlight is due once the difference reaches the threshold. I keep the word forward because the existing flag already uses it for the games that are not time attack. The configured threshold serves as the spacing as well, so no new configuration value is needed.

Simply clearing the flag after a while would bring back repetition, but it would still compare total time with the threshold, and past that point the hint would fire at once every time the flag was cleared. Copying the time attack behaviour would be worse, since every frame after the threshold would ask for the highlight. A start point gives spacing, and spacing is what separates a reminder from nagging.

Repetition still needs an end. Someone who has ignored the same hint several times has made a choice, so I allow three in a row through MaxForwardFeedbacksInARow and then stay quiet. Using the booster shows interest, so Boost resets the count and the start point together. Three is a judgement, not something derived from the code, and a named constant makes it easy to change later.

Take a threshold of 20 and a player who never touches the booster, with the view accepting every request. Under the present condition the highlight plays at 20 and never again. Under the new one it plays at 20, the start moves to 20, and it plays again at 40 and at 60. At 80 the difference is large enough, but the count is already 3, so nothing happens. The first highlight comes at the same moment as before for a player who has not used the booster.

Now take a use at 15 with the same threshold, and for simplicity a clock that does not move back. Today the highlight is requested at 20, only five seconds after the use. With the start set to 15 by Boost, the difference at 20 is 5 and the request waits until 35. If the player still does nothing, the following ones come at 55 and 75.

The clock probably does move back, though, because outside time attack the booster passes TacticTimeBoosterToRemove to AddTime. A start of 30 with ElapsedTime falling to 20 would leave a difference of minus 10, and the next hint would wait until 50 instead of 40. So IsForwardFeedbackDue pulls the start down whenever it lies ahead of the clock. That check comes before the limit on the count, and it works whether the time comes off in one step or gradually during the effect, so the callback given to AddTime needs no extra work.

The veto by ValidateInactivityFeedback has to keep its meaning. The start and the count move only after the view has accepted, so a refused request is made again on the next pass and uses up none of the three. If the view refuses at 20 and accepts at 26, the next highlight is due at 46. In time attack RecordForwardFeedback is skipped, and the comparison in that branch stays as it is. Boost resets the two fields there too, but only the ordinary branch reads them. A configured threshold of 0 would now give three requests in quick succession instead of one, which the limit keeps harmless.

Initialize resets the start to 0 rather than to ElapsedTime, because at setup the clock might still hold the value of an earlier game. Starting from 0 also preserves the timing of the first highlight. One thing still has to be checked in the button: whether the highlight animation ends on its own. If it runs until StopInactivityFeedback is called, the repeats without a use in between would add little, but the hint that returns after a use would still be a real gain. The header comment and the summary of IsInactivityFeedbackNeeded both describe the single highlight or its flag, so their wording has to follow.

A test should drive ElapsedTime with a fixed threshold and count accepted highlights. It should pin down the sequence 20, 40, 60 and then silence, the delay to 35 after a use at 15, a fresh run of three after a use that follows the third highlight, and a clock that drops from 30 to 20 giving the next highlight at 40. It should also cover a veto that costs no turn, a second Initialize that starts from nothing, and a time attack game in which requests continue on every pass at or below the threshold.

@@ -1,8 +1,9 @@
 /*
  * Time booster whose behaviour depends on the game type. In a time attack game (IsReverse) it
  * passes TacticTimeBoosterToAdd to AddTime and is enabled only while there is room under the cap.
- * Otherwise it passes TacticTimeBoosterToRemove. Update plays the inactivity highlight and, in
- * time attack, recomputes whether the button is enabled.
+ * Otherwise it passes TacticTimeBoosterToRemove. Update plays the inactivity highlight, which
+ * outside time attack comes back a limited number of times while the booster stays unused. In
+ * time attack, Update also recomputes whether the button is enabled.
  */
 using BelsaZa;
 
@@ -10,7 +11,11 @@
 {
     private int mTimeChange = 10;
     private float mInactivityFeedbackTimeTreshold = 20f; //timer when feedback is getting highlight
-    private bool mHasForwardPlayedOnce = false;
+
+    // "Forward" means every game type except time attack.
+    private const int MaxForwardFeedbacksInARow = 3; //unanswered highlights before we stop asking
+    private float mForwardInactivityStart = 0f; //ElapsedTime from which unused time is counted
+    private int mForwardFeedbacksInARow = 0;
 
     private bool IsReverse
     {
@@ -30,6 +35,7 @@
         EconomyConfig economyConfig = SwrveConfig.Get<EconomyConfig>();
 
         mInactivityFeedbackTimeTreshold = economyConfig.TimeTbInactivityTreshold;
+        ResetForwardFeedback(0f);
 
         if (IsReverse)
         {
@@ -56,6 +62,8 @@
         base.Boost();
         mButton.StopInactivityFeedback();
         mTacticalBoostersView.NotifyFeedbackEnd();
+        // Using the booster answers the highlight, so unused time is counted from here.
+        ResetForwardFeedback(HiddenObjectSceneController.ElapsedTime);
         // OnActivationEffectEnd re-enables the button when AddTime invokes it.
         HiddenObjectSceneController.HOSceneView.AddTime(mTimeChange, OnActivationEffectEnd);
     }
@@ -116,9 +124,50 @@
     }
 
     /// <summary>
+    /// Starts a new run of highlights, with unused time counted from inactivityStart.
+    /// </summary>
+    private void ResetForwardFeedback(float inactivityStart)
+    {
+        mForwardInactivityStart = inactivityStart;
+        mForwardFeedbacksInARow = 0;
+    }
+
+    /// <summary>
+    /// Counts a highlight that the view accepted. The next one is due a full threshold later.
+    /// </summary>
+    private void RecordForwardFeedback()
+    {
+        mForwardInactivityStart = HiddenObjectSceneController.ElapsedTime;
+        mForwardFeedbacksInARow++;
+    }
+
+    /// <summary>
+    /// Example: with a threshold of 20 and a booster that is never used, highlights are due at
+    /// 20, 40 and 60, then no more. After a use at 15 the next one is due at 35.
+    /// </summary>
+    private bool IsForwardFeedbackDue()
+    {
+        float elapsedTime = HiddenObjectSceneController.ElapsedTime;
+
+        // The booster can turn the clock back, so the start must never lie ahead of it.
+        if (elapsedTime < mForwardInactivityStart)
+        {
+            mForwardInactivityStart = elapsedTime;
+        }
+
+        if (mForwardFeedbacksInARow >= MaxForwardFeedbacksInARow)
+        {
+            return false;
+        }
+
+        return (elapsedTime - mForwardInactivityStart) >= mInactivityFeedbackTimeTreshold;
+    }
+
+    /// <summary>
     /// In time attack, the highlight is requested each frame while ElapsedTime is at or below the
-    /// threshold. Otherwise it is requested only once, after ElapsedTime reaches the threshold,
-    /// because mHasForwardPlayedOnce then stays true. The view can still veto it.
+    /// threshold. Otherwise it is requested whenever the booster has gone unused for the
+    /// threshold, up to MaxForwardFeedbacksInARow times in a row. The view can still veto it, and
+    /// a vetoed request is not counted.
     /// </summary>
     private bool IsInactivityFeedbackNeeded()
     {
@@ -131,9 +180,9 @@
         {
             needed = HiddenObjectSceneController.ElapsedTime <= mInactivityFeedbackTimeTreshold;
         }
-        else if (!mHasForwardPlayedOnce)
-        {
-            needed = HiddenObjectSceneController.ElapsedTime >= mInactivityFeedbackTimeTreshold;
+        else
+        {
+            needed = IsForwardFeedbackDue();
         }
 
         if (needed)
@@ -141,9 +190,9 @@
             needed = mTacticalBoostersView.ValidateInactivityFeedback(this);
         }
 
-        if (needed)
-        {
-            mHasForwardPlayedOnce = true;
+        if (needed && !IsReverse)
+        {
+            RecordForwardFeedback();
         }
 
         return needed;
